A power-up that has run out of time can still be collected if a player touches it before it leaves the stage, and it then asks to be removed a second time. A power-up taken just before its time runs out also repeats the request. Because these objects are reused, each one should end exactly once, either taken or expired, and ask for removal once. An expired one should give no effect or score and should not count as picked up. Players should also never be bumped by a power-up, including by the touch that collects it or one made afterwards.

A power-up can end in two ways. OnCollision ends it when a living player touches it after the pick-up delay, and Update ends it when timeLeft reaches zero. Both call Stage.RemovePowerUp, but neither knows about the other. The only memory of an ending is pickedUp, which OnCollision sets and reads. Update never looks at it, and expiry leaves no mark on the object at all.

The first consequence is that an expired item is still collectable. Say an item has 10 left and the interval is 16. The subtraction gives -6, the clamp makes it 0, and the stage is asked to remove it. If a living player touches it before the removal takes hold, pickedUp is still false and the delay has long passed, so the present code sets the flag, runs PickUpPowerUp and asks for removal again. The player gets a weapon or a life from something whose time is over.

The second consequence is the mirror case. A player takes an item that has 10 left, so pickedUp becomes true and the removal is requested. If one more Update with an interval of 16 reaches the object, timeLeft goes to -6, is clamped to 0, and the same branch calls Stage.RemovePowerUp once more. An expired item that goes on being updated fares no better: 0 minus 16 is again below zero, so every such call repeats the request.

How often this happens depends on when the stage acts on a request. I expect removal is probably deferred, since one of the two requests is made from inside a collision callback, but that still has to be checked. Either way I don't want this class to rely on it. The stage keeps its power-ups in a LazyPooledList, and Init exists to recycle them. Handing the same object back twice is probably the sort of thing that lets a pool give one instance to two spawns, which would be very hard to trace back to here.

There is a related flaw in what OnCollision returns. A touch by a dead player, or one that comes too early, returns false, and the comment there explains why: the player should pass through instead of bumping the pickup. Yet the touch that collects the item falls through to the final return true, and so does every later touch on an item already taken. So the item is intangible while it cannot be taken and solid at the very moment it is taken, which is backwards. An item that is finished should not push anybody.

All of this comes from the same gap, namely that the object does not record that its life is over or how it ended. I could keep pickedUp and add a second boolean for the removal request, but two booleans allow four combinations where only three make sense, and each reader would have to remember to test both. A single state with the values Available, PickedUp and Expired says exactly what is possible. An item leaves Available once per Init, and the code that moves it out also makes the removal request, so one request per life follows from the structure.

I also considered simply setting pickedUp on expiry. That would block late effects with very little code, but PickedUp is a public property, and it would then claim that a player had taken an item nobody touched. With the separate state, PickedUp is true only for the PickedUp value, so anyone reading it gets the same meaning as now, and an expired item keeps reporting false. Today an expired item touched late ends up reporting true, and that difference is part of what I want.

Another option is to test timeLeft in OnCollision and treat zero as expired. That covers the late touch but not the repeated requests from Update, and it ties collectability to a number that also runs down on taken items. The state is clearer, and it lets the countdown stay purely a countdown.

For the collision path I ask first whether the other fixture belongs to a player. If it doesn't, the method returns true in every state, which is what non-player fixtures get today both before and after a pickup. If it does, one question decides whether the touch takes the item: is it still Available, is the player alive, and has GameGlobals.PowerUpPickUpTime passed since startTime. That condition earns a small method of its own, CanBePickedUpBy, because the answer no longer affects the return value: every player contact returns false.

The order inside a successful pickup matters and stays as it is. The state changes before PickUpPowerUp runs, because an effect such as dynamite may set off further contacts, and those must find the item already taken. The removal request still comes last, after the effect and its score. In Update I follow the same rule, moving to Expired before calling Stage.RemovePowerUp, so whatever the stage does in response cannot lead back into a pickup.

I leave the countdown running on a taken item. TimeLeft is public, and the item that draws the power-up reads it and compares it with 2000, so freezing the value at pickup would be a visible change with no benefit. The clamp therefore still applies to a taken item; only the removal request is withheld from it. Fall speed is untouched too, and base.Update is still reached on every path.

Init has to put the state back to Available, in the place where it resets pickedUp now and before it calls Init(position). Forgetting it would be worse than today's equivalent mistake: a recycled item would be impossible to collect and would never expire either, so it would stay in the stage for good. I say so in the comment there. The default value of the field is also Available, so a freshly constructed object behaves like one whose pickedUp is false.

Going back to the two examples, with the new code the item with 10 left goes to 0 on an interval of 16, becomes Expired and asks for removal once; a living player touching it afterwards gets false, no effect and no score. The item taken with 10 left becomes PickedUp and asks once; the next Update clamps TimeLeft to 0 and asks for nothing. The delay is unaffected: with a pick-up time of 500 and a spawn at 1000, a touch at 1300 is refused and one at 1500 is accepted.

Tests should pin down the endings and the reset. One lets an item expire, touches it with a living player, and checks that no life, weapon or score changes and that PickedUp stays false. One collects an item just before its time runs out, keeps updating, and checks that the stage handles a single removal. One recycles an object after each kind of ending and checks that it can be collected again. It is also worth checking that nothing on the player's side depends on the collecting contact staying solid; probably nothing does, since early touches are already let through.

@@ -2,10 +2,12 @@
  * Implements a falling, reusable pickup that a living player can collect to change weapon, trigger
  * a stage-wide effect, gain a life or shield, or just score points. Init resets it for reuse and
  * records the spawn time. Update forces a constant fall speed and counts down the pickup's
- * lifetime, asking the stage to remove it at zero. OnCollision is the pickup path: once the
- * pick-up delay has passed, it marks the item as taken, applies the effect through PickUpPowerUp,
- * then asks the stage to remove it. The pickedUp flag stops any later contact from applying the
- * effect again.
+ * lifetime; at zero an item nobody took expires and the stage is asked to remove it. OnCollision
+ * is the pickup path: once the pick-up delay has passed, it marks the item as taken, applies the
+ * effect through PickUpPowerUp, then asks the stage to remove it. An item ends only once, either
+ * taken or expired. lifeState records which, so the stage gets a single removal request and no
+ * later contact applies the effect. Contacts with players are always disabled, so the item never
+ * bumps them.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -44,8 +46,30 @@
             Shield,
         }
 
+        /// <summary>
+        /// The pickup leaves Available once per Init, for exactly one of the other two states. The
+        /// code that moves it out of Available is also the one that asks the stage to remove it.
+        /// </summary>
+        enum LifeStates
+        {
+            /// <summary>
+            /// In the stage. It can still be taken or run out of time.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// A player took it and its effect has been applied or is being applied.
+            /// </summary>
+            PickedUp,
+
+            /// <summary>
+            /// Its time ran out before any player took it.
+            /// </summary>
+            Expired,
+        }
+
         PowerUpTypes powerUpType;
-        bool pickedUp;
+        LifeStates lifeState;
         /// <summary>
         /// Stage timer reading taken in Init. Pickup is refused until GameGlobals.PowerUpPickUpTime
         /// has passed since this moment.
@@ -57,9 +81,12 @@
             get { return powerUpType; } 
         }
 
+        /// <summary>
+        /// True once a player has taken the pickup. It stays false for one that expired.
+        /// </summary>
         public bool PickedUp 
         {
-            get { return pickedUp; } 
+            get { return lifeState == LifeStates.PickedUp; } 
         }
 
         public int TimeLeft
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Starts at the full disappear time and is refilled in Init. Update subtracts each
-        /// interval until it reaches zero.
+        /// interval until it reaches zero. It keeps running on a pickup that was taken, but then
+        /// reaching zero has no further consequence.
         /// </summary>
         int timeLeft = GameGlobals.PowerUpDisappearTime;
         
@@ -102,36 +130,44 @@
         /// <param name="contact">Contacto</param>
         private bool OnCollision(Fixture f1, Fixture f2, Contact contact)
         {
-            // Once picked up, every further contact skips this block and returns true without
-            // applying anything.
-            if (!pickedUp)
-            {
-                // con un jugador?
-                Player p = f2.UserData as Player;
-                // Fixtures that are not players skip this block and keep normal collision by
-                // returning true.
-                if (p != null)
-                {
-                    // Example: with a pick-up time of 500 and a spawn at 1000, a touch at 1300 is
-                    // refused and a touch at 1500 is accepted.
-                    if (p.IsAlive && Stage.Timer.TimeSince(startTime) >= GameGlobals.PowerUpPickUpTime)
-                    {
-                        // Set before the effect and removal, so any further contact this pickup
-                        // receives is ignored.
-                        pickedUp = true;
-                        PickUpPowerUp(p, powerUpType);
-                        Stage.RemovePowerUp(this);
-                    }
-                    else
-                    {
-                        // Returning false disables this contact, so a dead player or an early
-                        // touch passes through instead of bumping the pickup.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // con un jugador?
+            Player p = f2.UserData as Player;
+            // Fixtures that are not players keep normal collision, whatever state the pickup is in.
+            if (p == null)
+            {
+                return true;
+            }
+
+            if (CanBePickedUpBy(p))
+            {
+                // Set before the effect and removal, so any further contact this pickup
+                // receives is ignored.
+                lifeState = LifeStates.PickedUp;
+                PickUpPowerUp(p, powerUpType);
+                Stage.RemovePowerUp(this);
+            }
+
+            // Returning false disables this contact, so a player passes through instead of bumping
+            // the pickup, both when the touch is refused and when it takes the pickup.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a touch by this player, at this moment, takes the pickup
+        /// </summary>
+        /// <param name="p">Jugador</param>
+        private bool CanBePickedUpBy(Player p)
+        {
+            // Already taken or expired: it may still be touched until the stage removes it, but it
+            // has nothing left to give.
+            if (lifeState != LifeStates.Available)
+            {
+                return false;
+            }
+
+            // Example: with a pick-up time of 500 and a spawn at 1000, a touch at 1300 is
+            // refused and a touch at 1500 is accepted.
+            return p.IsAlive && Stage.Timer.TimeSince(startTime) >= GameGlobals.PowerUpPickUpTime;
         }
 
         /// <summary>
@@ -229,8 +265,9 @@
         public void Init(Vector2 position, PowerUpTypes pType)
         {
             // Every field the pickup logic reads is reset here because the object is reused.
-            // Leaving pickedUp set would make a recycled pickup impossible to collect.
-            pickedUp = false;
+            // A recycled pickup left in PickedUp or Expired could not be collected and would never
+            // ask to be removed.
+            lifeState = LifeStates.Available;
             powerUpType = pType;
             entityBody.LinearVelocity = new Vector2(0, -GameGlobals.PowerUpFallSpeed);
             timeLeft = GameGlobals.PowerUpDisappearTime;
@@ -247,12 +284,19 @@
 
             // Example: 3000 left minus an interval of 16 leaves 2984.
             timeLeft -= Stage.Timer.LastInterval;
-            // Clamped to zero so TimeLeft never reports a negative value after the removal
-            // request.
+            // Clamped to zero so TimeLeft never reports a negative value, even if updates go on
+            // after the pickup was taken or expired.
             if (timeLeft <= 0)
             {
                 timeLeft = 0;
-                Stage.RemovePowerUp(this);
+
+                // A pickup that was taken or already expired has made its removal request.
+                if (lifeState == LifeStates.Available)
+                {
+                    // Set before the request, so a touch that comes before the removal is refused.
+                    lifeState = LifeStates.Expired;
+                    Stage.RemovePowerUp(this);
+                }
             }
 
             base.Update();
